Copying a folder structure to another record or folder kind does far more work than it needs to. Nearly every subfolder is written to the database twice, first without its parent and then again with it. For each distinct parent, the whole target list is also searched again. On large structures the cost climbs quickly. Copying should write a folder once whenever its new parent is already known, and finding parents should not slow down as the structure grows. The finished copy must be the same as today: same names, positions, parents and returned object.

StrukturKopieren works in two passes. The first creates a copy of each folder, remembers the source ID in KopieID and the source parent in KopieOberOrdnerID, and saves the copy without a parent. It also collects the distinct valid source parents in a list. The second pass takes each of those parents, filters the target list for its children, looks up the parent's copy, and saves every child again with the right OberOrdnerID.

Two costs come out of that. The larger is probably the saving: each folder with a valid parent goes through Save twice, and Save presumably means a database round trip each time. The smaller is the searching. Every distinct parent triggers one complete filter over DmsZephirordnerliste for the children and another scan that runs until it meets the parent's copy, and the Contains check on the list of parents is linear too. A structure with many small branches therefore approaches quadratic work in memory, on top of the doubled writes.

The present comment justifies the first parentless save by saying that the parent's new ID may not exist yet. That is true only for a child met before its parent. Source folders are probably mostly in ID order, with the parent created before the child, so in the usual case the new ID is known by the time the child is reached. I want to use it there and keep a second save only for the folders that really need one.

So I keep NeueIDs, a dictionary from source ID to the ID of the copy, filled right after each Save. Before saving a copy with a valid source parent, I look that parent up. On a hit, OberOrdnerID is set and the single Save writes it. On a miss, the copy goes into OffeneOrdner, is saved without a parent as now, and gets its parent after the loop. I considered grouping the copies by parent and leaving both passes in place, but that only removes the scans and leaves every second write. Sorting the source so that parents always come first would remove the deferred case, but it would change the order in which new IDs are handed out, and a folder whose parent is absent would still need its own handling.

Take source folders 10 without a parent, 11 under 10 and 12 under 11, and suppose the copies receive 50, 51 and 52. Today there are three saves in the first pass, the parent list ends up holding 10 and 11, and two more saves set 51 under 50 and 52 under 51: five in all. With the lookup, 51 finds 10 mapped to 50 and 52 finds 11 mapped to 51 before they are saved, so three saves give the same parents. If instead 20 sits under 21 and comes first, its copy is deferred and saved again at the end, which makes three saves both before and after.

The odd cases have to come out as they do now. If the source holds no folder with the parent's ID, the present lookup falls back to 0 and the child is saved with that. TryGetValue also leaves 0 on a miss, so the deferred pass stores the same value. A folder naming itself as parent is not in the dictionary before its own Save, so it is deferred and then points at its own copy, as today. Folders already present in the target never enter NeueIDs, so they cannot be taken for a copied parent.

One difference shows only when a copy fails partway: the rows already written will mostly carry their parent, whereas today they are all parentless until the second pass. Deferred copies are also saved in source order rather than grouped by parent, which does not affect the values they end up with. The approach relies on a first Save storing OberOrdnerID just as a later one does. I expect so, but it should be confirmed in the folder class.

A test should copy a three-level structure, reload it from the database and compare names, positions and parents, since a check in memory alone would miss a parent that was never written. It should also cover a child placed ahead of its parent, a child whose parent is missing from the source, and a target that already holds folders. If saves can be counted, the ordered three-level case should need exactly one per folder.

@@ -552,38 +552,46 @@
       // The constructor already loads existing folders of the target record and kind, so the
       // returned dictionary can hold those as well as the copies.
       var DMSOrdner = new EcoDmsOrdnerStruktur(DMSOrdnerNeu, DatensatzIDNeu);
-      List<int> NeueOberOrdnerIDs = new List<int>();
+      // Maps the ID of each source folder to the ID of its copy, filled as the copies are saved.
+      var NeueIDs = new Dictionary<int, int>();
+      // Copies saved before their parent's copy existed; they get their parent after the loop.
+      var OffeneOrdner = new List<EcoDmsOrdner>();
       foreach (var eco in DmsZephirordnerliste.Values)
       {
         var EcoDmsOrdner = new EcoDmsOrdner(true);
         EcoDmsOrdner.Bezeichnung = eco.Bezeichnung;
         EcoDmsOrdner.DatensatzID = DatensatzIDNeu;
         EcoDmsOrdner.DMSOrdner = DMSOrdnerNeu;
-        // KopieID and KopieOberOrdnerID exist only in memory; Save does not write them, and they
-        // serve to remap parents in the second pass.
+        // KopieID and KopieOberOrdnerID exist only in memory; Save does not write them. They hold
+        // the source folder and the source parent that the copy was made from.
         EcoDmsOrdner.KopieID = eco.ID;
         EcoDmsOrdner.KopieOberOrdnerID = eco.OberOrdnerID;
         EcoDmsOrdner.Position = eco.Position;
-        // First pass saves each copy without a parent, because the parent's new ID may not exist
-        // yet.
+
+        // When the parent's copy is already saved, its new ID goes into the only Save. Otherwise
+        // the copy is saved without a parent and waits for the second pass.
+        if (DatensatzToolkit.IsValidID(EcoDmsOrdner.KopieOberOrdnerID))
+        {
+          int NeueOberOrdnerID;
+          if (NeueIDs.TryGetValue(EcoDmsOrdner.KopieOberOrdnerID, out NeueOberOrdnerID))
+            EcoDmsOrdner.OberOrdnerID = NeueOberOrdnerID;
+          else
+            OffeneOrdner.Add(EcoDmsOrdner);
+        }
+
         EcoDmsOrdner.Save();
+        NeueIDs[eco.ID] = EcoDmsOrdner.ID;
         DMSOrdner.DmsZephirordnerliste.Add(EcoDmsOrdner.ID, EcoDmsOrdner);
-
-        if (DatensatzToolkit.IsValidID(EcoDmsOrdner.KopieOberOrdnerID) && !NeueOberOrdnerIDs.Contains(EcoDmsOrdner.KopieOberOrdnerID))
-          NeueOberOrdnerIDs.Add(EcoDmsOrdner.KopieOberOrdnerID);
-      }
-
-      foreach (var KopierteOberOrdnerID in NeueOberOrdnerIDs)
-      {
-        var Ordner = DMSOrdner.DmsZephirordnerliste.Values.Where(x => x.KopieOberOrdnerID == KopierteOberOrdnerID).ToList();
-        // The copy made from the old parent supplies the new parent ID; each child is then saved
-        // again, this time as an update.
-        var NeueOberOrdnerID = DMSOrdner.DmsZephirordnerliste.Values.Where(x => x.KopieID == KopierteOberOrdnerID).Select(x => x.ID).FirstOrDefault();
-        foreach (var Ord in Ordner)
-        {
-          Ord.OberOrdnerID = NeueOberOrdnerID;
-          Ord.Save();
-        }
+      }
+
+      // All copies have their IDs now, so the waiting ones are saved again, this time as an update.
+      foreach (var Ord in OffeneOrdner)
+      {
+        // Stays 0 when the source holds no folder with the old parent ID.
+        int NeueOberOrdnerID;
+        NeueIDs.TryGetValue(Ord.KopieOberOrdnerID, out NeueOberOrdnerID);
+        Ord.OberOrdnerID = NeueOberOrdnerID;
+        Ord.Save();
       }
 
       // The copies are added to the dictionary only; this method does not call
